When the company prompt's edit button fails to open the company details page, nothing shows why. The view model also silently swaps its own container registration when popped. Debug output should show when navigation to the details page starts, finishes or fails, and confirm that the registration reset on pop took effect. Behaviour for users must not change.

The view model does two things that are hard to follow at runtime. The first is `OnEditCompanyDetailsButtonClicked`. It builds a `RelayCommand` around an async lambda that awaits `_navigationService.NavigateToAsync("CompanyDetailsPage", true)`. That lambda runs as a fire-and-forget async delegate. If navigation throws, the exception goes up through the synchronisation context with no hint of which command or which page target was involved. If it simply never completes, nothing marks that either. The second is `OnPopAsync`. It unregisters `CompanyPromptViewModel` from `SimpleIoc.Default`, registers it again and then calls `Cleanup()`. The `ViewModelLocator` registers this type and exposes it as `CompanyPromptVM`. So whether the next lookup gets a fresh instance depends entirely on that swap succeeding, and today it leaves no trace.

I want trace output at both points, and I want it to change no behaviour. `System.Diagnostics.Debug.WriteLine` is in the standard library, and it is stripped from release builds by the conditional attribute. I fully qualify it instead of adding a using. That avoids any chance of a name clash with the Xamarin.Forms namespace that the file already imports. I considered a shared logging helper in the base class. That would reach beyond this file's own job, and the concern here is specific to the two flows this view model owns.

For the command, I log before the await and after it completes. I also wrap the call in a try/catch that writes the full exception and then rethrows with a bare `throw;`. The rethrow matters because the exception must still surface exactly as it does today, with its original stack trace. Swallowing it would hide real failures. The success path is unchanged: the same page name and the same `true` argument go to the navigation service. Suppose a user taps the button and navigation succeeds. Today the output shows nothing. Afterwards it shows "[CompanyPromptViewModel] Navigating to CompanyDetailsPage" followed by "... completed". Suppose instead `NavigateToAsync` throws an InvalidOperationException. Today the exception escapes unannotated. Afterwards a "failed:" line carrying the exception text comes first, and then the same exception escapes.

For `OnPopAsync`, I log the popped page's type name before the reset, using `page?.GetType().Name ?? "null"` so a null page cannot break the logging itself. After `Register` I log `SimpleIoc.Default.IsRegistered<CompanyPromptViewModel>()`, which should read true. A false there would point straight at the container state. The order of Unregister, Register and `Cleanup()` stays exactly as it is.

The back-button path also calls an async navigation method without awaiting it. I leave it alone here, because attaching a continuation would require assuming its return type. A test for this change would check that navigation is still invoked once with "CompanyDetailsPage" and true, and that a throwing navigation service still propagates its exception. It would also check that after `OnPopAsync` the container still reports the type as registered.

@@ -41,8 +41,10 @@
 
         public override void OnPopAsync(Page page)
         {
+            System.Diagnostics.Debug.WriteLine($"[CompanyPromptViewModel] OnPopAsync: page={page?.GetType().Name ?? "null"}, resetting SimpleIoc registration");
             SimpleIoc.Default.Unregister<CompanyPromptViewModel>();
             SimpleIoc.Default.Register<CompanyPromptViewModel>();
+            System.Diagnostics.Debug.WriteLine($"[CompanyPromptViewModel] OnPopAsync: registered={SimpleIoc.Default.IsRegistered<CompanyPromptViewModel>()}");
             Cleanup();
         }
 
@@ -63,7 +65,17 @@
         /// </summary>
         public RelayCommand OnEditCompanyDetailsButtonClicked => new RelayCommand(async () =>
         {
-            await _navigationService.NavigateToAsync("CompanyDetailsPage", true);
+            System.Diagnostics.Debug.WriteLine("[CompanyPromptViewModel] Navigating to CompanyDetailsPage");
+            try
+            {
+                await _navigationService.NavigateToAsync("CompanyDetailsPage", true);
+                System.Diagnostics.Debug.WriteLine("[CompanyPromptViewModel] Navigation to CompanyDetailsPage completed");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[CompanyPromptViewModel] Navigation to CompanyDetailsPage failed: {ex}");
+                throw;
+            }
         });
 
 
